Building a new map gets slow out of proportion to its size. Each hex picks its terrain by measuring its distance to every region centre, and there is one centre per twelve hexes, so the work grows with the square of the hex count. Laying rivers also searches the whole land list at every step. Larger world sizes pay for this while the loading screen waits. New-map generation should scale close to linearly. A given seed must still produce exactly the same map: the same terrain regions, the same tie outcomes and the same rivers.

In the new-world branch of Generate, the terrain stage picks `area.Count / 12` random centres, each with a random terrain. For every hex in `area` it then runs through all the centres. The comparison `HexDistance(area[i], centres[c]) < HexDistance(area[i], centres[best])` also recomputes the distance to the current best centre on every iteration. So each hex costs about two distance calls per centre. Take world size 3: the width is 30 + 10 * 3 = 60. If the rectangular area holds width times height hexes, that is probably 3600 hexes and 300 centres, or roughly 598 distance calls per hex and more than two million in total. Because the centre count is tied to the hex count, this is quadratic in map size. That is the real hot path of the stage, and the yield every 500 hexes only spreads the cost out.

Any faster search has to give exactly the same answer, because the seed decides the map. The current loop starts at `best = 0` and replaces the best only on a strictly smaller distance, so it returns the lowest-index centre among those at the minimum distance. Random calls have to stay in the same order too, so the way centres and terrains are picked stays as it is. Only the nearest-centre lookup changes.

One property makes an exact speed-up cheap. A step to a neighbouring hex changes the row by at most one. `BuildChunks` treats `position.z` as the row, so the distance between two hexes is at least the difference in their `z`. I group the centre indices by row in a dictionary, with each row's list in ascending index order, and note the lowest and highest centre row. For a hex, I scan rows outward from its own row, dz = 0, 1, 2 and so on, checking rows z - dz and z + dz. I stop once dz is greater than the best distance found so far, because every centre further out is at least dz away. The loop keeps going while dz equals the best distance, since a centre in that row could tie, and a tie with a lower index has to win. The comparison is therefore lexicographic on distance, then index: a centre replaces the best if its distance is smaller, or if it is equal and its index is lower. That reproduces the "first index at the minimum" rule whatever order the rows are visited in.

I considered a multi-source breadth-first flood from the centres over the hex area. It would be linear, but ties would come out in flood order rather than index order. Its distances would also follow paths inside the area, which could differ from `HexDistance` near a jagged edge. That risks changing maps for existing seeds. The row-bucket search keeps `HexDistance` as the only measure and the same tie rule, so results match exactly. It is also a small, self-contained helper. Caching only the best distance in the existing loop would halve the work but leave it quadratic.

I keep the distance and the running best in `float` variables. The current code only compares `HexDistance` results with `<`, so whether it returns an int or a float, assigning to a float compiles and compares the same way. The `int` loop counter dz compares against the float bound without trouble. The best distance starts at `float.MaxValue`, so the first row is always searched. The outer loop also breaks once both z - dz and z + dz lie outside the centre rows, so it ends even when the bound never tightens. If there were no centres at all, the helper returns 0, exactly as today, and indexing `centreTerrains[0]` behaves as it does now. With a width of at least 30 that case does not arise.

As an example, take a hex in row 10 with centre 4 in row 12 and centre 1 in row 8, both at distance 2, and nothing nearer. Today the loop meets centre 1 first and keeps it, because centre 4 is not strictly closer. In the new search, both are found at dz = 2 in either order, and the tie rule keeps index 1. In the 3600-hex case there are about five centres per row, and the nearest centre is usually a few hexes away. Only a handful of rows around the hex get scanned, which probably means a few dozen distance calls per hex instead of almost six hundred.

The river stage has a smaller version of the same problem. Each step checks `!land.Contains(h)`, which is a linear search of the land list. There are `land.Count / 300` rivers of up to 12 steps each, so this also grows with the square of the land count. Just before this stage, `land` is rebuilt from `hexes` as exactly the hexes whose `terrainType` is non-null and not water, and `h` comes from `GetHexAt`, so `h` is a hex of that same map. Testing `h.terrainType == null || h.terrainType.source.water` directly is therefore equivalent and constant-time. On a loaded save the rivers are not generated, so nothing changes there.

Nothing outside the terrain and river stages moves. `hexes`, `land`, `chunks`, `riversStart`, the events and `WORLD_READY` all keep their meaning, and callers see identical maps. The comment on the terrain stage still holds. I add a note on the helper explaining the tie rule and why the row scan can stop early.

A test should fix a seed, build a small world with the old brute-force nearest-centre rule written out in the test, and assert that every hex gets the same terrain as the new search gives it. Another test should arrange equal-distance centres in different rows and check that the lower index wins. A third check should confirm that river points still never step onto a water hex or off the map.

@@ -172,14 +172,27 @@
                     centreTerrains.Add(RandomTerrain());
                 }
 
+                // Centres grouped by row, so each hex only measures the centres in nearby rows.
+                Dictionary<int, List<int>> centresByRow = new Dictionary<int, List<int>>();
+                int minRow = int.MaxValue;
+                int maxRow = int.MinValue;
+                for (int c = 0; c < centres.Count; c++)
+                {
+                    int row = centres[c].z;
+                    List<int> inRow;
+                    if (!centresByRow.TryGetValue(row, out inRow))
+                    {
+                        inRow = new List<int>();
+                        centresByRow[row] = inRow;
+                    }
+                    inRow.Add(c);
+                    minRow = Mathf.Min(minRow, row);
+                    maxRow = Mathf.Max(maxRow, row);
+                }
+
                 for (int i = 0; i < area.Count; i++)
                 {
-                    int best = 0;
-                    for (int c = 1; c < centres.Count; c++)
-                    {
-                        if (HexCoordinates.HexDistance(area[i], centres[c]) < HexCoordinates.HexDistance(area[i], centres[best]))
-                            best = c;
-                    }
+                    int best = NearestCentre(area[i], centres, centresByRow, minRow, maxRow);
                     Hex h = new Hex();
                     h.position = area[i];
                     SetTerrain(h, centreTerrains[best]);
@@ -248,6 +261,38 @@
         }
 
         /// <summary>
+        /// Index of the centre nearest to the position, the lowest index on a tie. Rows are searched
+        /// outwards from the position's own; a centre dz rows away is at least dz hexes away, so the
+        /// search stops at the first row beyond the best distance found.
+        /// </summary>
+        static int NearestCentre(Vector3i position, List<Vector3i> centres, Dictionary<int, List<int>> centresByRow, int minRow, int maxRow)
+        {
+            int best = 0;
+            float bestDistance = float.MaxValue;
+            for (int dz = 0; dz <= bestDistance; dz++)
+            {
+                if (position.z - dz < minRow && position.z + dz > maxRow)
+                    break;
+                for (int side = 0; side < (dz == 0 ? 1 : 2); side++)
+                {
+                    List<int> inRow;
+                    if (!centresByRow.TryGetValue(side == 0 ? position.z - dz : position.z + dz, out inRow))
+                        continue;
+                    foreach (int c in inRow)
+                    {
+                        float d = HexCoordinates.HexDistance(position, centres[c]);
+                        if (d < bestDistance || (d == bestDistance && c < best))
+                        {
+                            best = c;
+                            bestDistance = d;
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The hex takes the terrain's tags; its movement cost is the highest cost among them, at
         /// least 1 on land and 0 (impassable) on water without a cost.
         /// </summary>
@@ -284,7 +329,7 @@
                 {
                     Vector3i to = from + HexNeighbors.neighbours[Random.Range(0, HexNeighbors.neighbours.Length)];
                     Hex h = GetHexAt(to);
-                    if (h == null || !land.Contains(h))
+                    if (h == null || h.terrainType == null || h.terrainType.source.water)
                         break;
 
                     RiverData point = new RiverData(((Vector3)from + (Vector3)to) * 0.5f);
